A report that holds a single Date option cannot be shown at all. The option's type is recognised, but its value is refused with "Unmapped ReportOption FieldType", and that aborts the whole report. The opposite direction, from a stored option back to typed information, accepts the same type and keeps its value as text.

Date options should come through to the view model with their value exactly as received. The rules for each field type should also be stated in one place, so the two directions cannot drift apart again. Every other type must behave as it does today, including the refusal of unknown types.

The failure comes from three separate lists of field types. AssemblerTypeField turns the core FieldType into the infrastructure one and has a case for Date. AssemblerOptionRapportValue converts the raw value and has no case for Date, so it reaches the default and throws. GenererReportInformation, which serves the way back, has no Date case either, but its default keeps the strings. One type therefore gets three answers: mapped, refused and kept as text.

The refusal costs more than one option. The comment on AssemblerOptionRapport already says that such a failure aborts the whole AssemblerRapport call, so one Date option takes every other option of the report with it. IRapportViewModel offers AssemblerRapport as the way to get a report's view model, so whoever calls it gets an exception and no partial result.

A concrete case makes this plain. Take an option whose ReportOptionType is Date and whose Value is the string "2024-05-01". Today AssemblerTypeField returns IPAFieldType.Date for it, and then AssemblerOptionRapportValue throws an Exception with the text "Unmapped ReportOption FieldType". With the new code the type is still IPAFieldType.Date and the value is the same string "2024-05-01".

The smallest cure is to put Date beside String in AssemblerOptionRapportValue. That fixes the symptom but leaves three lists that must agree with nothing to make them agree, which is how Date fell through. I prefer to describe each type once: its infrastructure counterpart, how a raw service value is converted, and how a stored value and its default are wrapped. The three methods then become lookups on that description.

I hold the description in a small private class, TypeOptionRapport, and the seven known types in a static table, TypesOption, keyed by the core FieldType. Because the constructor asks for all three parts, nobody can add a type and forget one of them. The way back starts from the infrastructure type, so I derive a second table from the first instead of writing it by hand. The derived table has to stand after TypesOption, since static fields initialise in textual order, and I say so in a comment.

I consider turning a Date value into a DateTime and decide against it. System.Convert would parse text by the current culture, so "03/04/2024" would mean March or April depending on the user's settings, and an empty string would throw and bring the aborted report back by another route. The way back already treats dates as text, so passing the value through untouched is the choice that makes both directions agree.

Another tempting shortcut is to convert the value by its infrastructure type, since AssemblerTypeField already produces one. That would be wrong for unknown types. AssemblerTypeField falls back to Date for anything it does not list, so an unknown core type would arrive looking like a Date and slip through silently once Date is accepted. AssemblerOptionRapportValue must therefore look up the core type itself and throw when there is no entry, with the same exception and text as now.

The three fallbacks stay deliberately different. An unlisted core type still becomes Date in AssemblerTypeField, still throws in AssemblerOptionRapportValue, and an unlisted infrastructure type still gives a string wrapper in GenererReportInformation. Merging them into one policy would change results that nobody asks to change, so each method keeps its own answer for a type without a description.

The conversions of the other types need care because the table's converter takes an object. System.Convert has overloads for both object and string, and for a string passed as an object the result is the same: null gives false or 0, and text that does not parse throws FormatException. An Int option with "12" gives the int 12 before and after. A Byte option with "12" also gives an int, and a Double option still gives a decimal, not a double, because both pairs keep sharing a conversion.

For the way back I write four small creation methods, for bool, int, decimal and text, instead of a generic one. A generic helper would be shorter, but it would rely on ReportOptionInformationValue putting no constraint on its type parameter, and that still has to be checked. The concrete types bool, int, decimal and string are the ones already in use, so four plain methods carry no such risk. The text method also replaces the String case and the default, which are identical today.

In each of those methods the stored value and the default still go through the same conversion, value first. An Int option with the stored value "5" and an empty default throws FormatException today, and it keeps doing so. That strictness may be inconvenient, but it is a separate matter and I leave it alone.

There is one new kind of mistake to keep in mind. A repeated case label in a switch is a compile error, while a repeated key in a table only fails when the class is first used. I write the table with key and value pairs that are added, not assigned by index, so a duplicate fails loudly at first use and does not quietly replace an earlier entry. The tables are only read after initialisation, so sharing them between requests is safe.

Several comments have to follow. The summary at the top should say that both directions read the same table and that a Date value is passed on as received. The comments on AssemblerOptionRapport and AssemblerOptionRapportValue both state that Date throws, which stops being true. On the consuming side, the page that shows the options now receives Date options it never got before; it probably treats the value as text, but how it renders that type should be checked.

Tests should pin the new case first: a Date option keeps its type and its exact value, and a report that mixes it with other options is assembled in full. Next come one case per remaining type, checking the runtime type of the value as well as its content, above all int for Byte and decimal for Double. A core type outside the known ones, made by casting a number, must still throw with the present text. On the way back, a Date option and an unknown infrastructure type should both give a string wrapper with both strings unchanged.

@@ -5,14 +5,16 @@
  * to a UI enum, the field type to the infrastructure FieldType, and the raw value to a boxed bool,
  * decimal, int or string. AssemblerReportOptionInformation goes the other way for a stored option:
  * it picks a generic ReportOptionInformationValue by field type and copies the extended option
- * attributes onto it. Unknown option keys and unsupported value types throw rather than being
- * skipped.
+ * attributes onto it. Both directions read the rules for each field type from one table,
+ * TypesOption, and a Date value is passed on exactly as it is received. Unknown option keys and
+ * value types without an entry in that table throw rather than being skipped.
  */
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessEntity;
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using FendeVan.Clients.Quanedor.Web.Models;
 using FendeVan.Clients.Quanedor.Web.Types.UIEnums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IPAFieldType = FendeVan.Core.Infrastructure.Types.Enums.FieldType;
 using FendeVan.Clients.Quanedor.Web.Properties;
@@ -25,6 +27,50 @@
 {
     public class RapportViewModel : IRapportViewModel
     {
+        /// <summary>
+        /// Describes one option type for both directions: its infrastructure type, how a raw
+        /// service value is converted for the view model, and how a stored value and its default
+        /// are wrapped as typed option information.
+        /// </summary>
+        private sealed class TypeOptionRapport
+        {
+            public TypeOptionRapport(
+                IPAFieldType typeInfrastructure,
+                Func<object, object> convertirValeur,
+                Func<string, string, ReportOptionInformation> creerInformation)
+            {
+                TypeInfrastructure = typeInfrastructure;
+                ConvertirValeur = convertirValeur;
+                CreerInformation = creerInformation;
+            }
+
+            public IPAFieldType TypeInfrastructure { get; }
+
+            public Func<object, object> ConvertirValeur { get; }
+
+            public Func<string, string, ReportOptionInformation> CreerInformation { get; }
+        }
+
+        /// <summary>
+        /// The known option types. Byte shares the int rules and Double shares the decimal rules.
+        /// Date is kept as received, like String, so that no culture decides how it is read.
+        /// </summary>
+        private static readonly Dictionary<FieldType, TypeOptionRapport> TypesOption =
+            new Dictionary<FieldType, TypeOptionRapport>
+            {
+                { FieldType.Boolean, new TypeOptionRapport(IPAFieldType.Boolean, x => System.Convert.ToBoolean(x), CreerInformationBooleenne) },
+                { FieldType.Byte, new TypeOptionRapport(IPAFieldType.ByteField, x => System.Convert.ToInt32(x), CreerInformationEntiere) },
+                { FieldType.Int, new TypeOptionRapport(IPAFieldType.Int, x => System.Convert.ToInt32(x), CreerInformationEntiere) },
+                { FieldType.Decimal, new TypeOptionRapport(IPAFieldType.Decimal, x => System.Convert.ToDecimal(x), CreerInformationDecimale) },
+                { FieldType.Double, new TypeOptionRapport(IPAFieldType.Double, x => System.Convert.ToDecimal(x), CreerInformationDecimale) },
+                { FieldType.String, new TypeOptionRapport(IPAFieldType.String, x => x, CreerInformationTexte) },
+                { FieldType.Date, new TypeOptionRapport(IPAFieldType.Date, x => x, CreerInformationTexte) }
+            };
+
+        // Derived from TypesOption, so it must stay below it: static fields initialise in order.
+        private static readonly Dictionary<IPAFieldType, TypeOptionRapport> TypesOptionParTypeInfrastructure =
+            TypesOption.Values.ToDictionary(x => x.TypeInfrastructure);
+
         public Models.RapportViewModel AssemblerRapport(IRapport rapport, int plateforme, string codeProduit)
         {
             return new Models.RapportViewModel
@@ -44,9 +90,8 @@
 
         /// <summary>
         /// Maps one service option to the view model option. An option throws if its key is not in
-        /// AssemblerOptionRapportField, or if its type is Date or any other type that
-        /// AssemblerOptionRapportValue does not list. Either case aborts the whole AssemblerRapport
-        /// call.
+        /// AssemblerOptionRapportField, or if its type has no entry in TypesOption. Either case
+        /// aborts the whole AssemblerRapport call.
         /// </summary>
         public Models.ReportOption AssemblerOptionRapport(IOptionRapport optionRapport)
         {
@@ -91,7 +136,8 @@
         }
 
         /// <summary>
-        /// Picks the generic wrapper by field type. Boolean gives bool, ByteField and Int give int,
+        /// Picks the generic wrapper by field type, following TypesOption, and falls back to text
+        /// for a type without an entry there. Boolean gives bool, ByteField and Int give int,
         /// Decimal and Double give decimal, and String, Date or any other type keeps the raw
         /// strings. For the typed cases, Convert turns a null string into false or 0, but text that
         /// does not parse, such as an empty string, throws FormatException. Decimal parsing follows
@@ -99,60 +145,50 @@
         /// </summary>
         private ReportOptionInformation GenererReportInformation(IPAFieldType fieldType, string valeur, string valeurDefaut = "")
         {
-            ReportOptionInformation newReportOptionInformation = null;
-            switch (fieldType)
-            {
-                case IPAFieldType.Boolean:
-                    {
-                        newReportOptionInformation = new ReportOptionInformationValue<bool>()
-                        {
-                            Value = System.Convert.ToBoolean(valeur),
-                            DefaultValue = System.Convert.ToBoolean(valeurDefaut)
-                        };
-                        break;
-                    }
-                case IPAFieldType.ByteField:
-                case IPAFieldType.Int:
-                    {
-                        newReportOptionInformation = new ReportOptionInformationValue<int>()
-                        {
-                            Value = System.Convert.ToInt32(valeur),
-                            DefaultValue = System.Convert.ToInt32(valeurDefaut)
-                        };
-                        break;
-                    }
-                case IPAFieldType.Decimal:
-                case IPAFieldType.Double:
-                    {
-                        newReportOptionInformation = new ReportOptionInformationValue<decimal>()
-                        {
-                            Value = System.Convert.ToDecimal(valeur),
-                            DefaultValue = System.Convert.ToDecimal(valeurDefaut)
-                        };
-                        break;
-                    }
-                case IPAFieldType.String:
-                    {
-                        newReportOptionInformation = new ReportOptionInformationValue<string>()
-                        {
-                            Value = System.Convert.ToString(valeur),
-                            DefaultValue = System.Convert.ToString(valeurDefaut)
-                        };
-                        break;
-                    }
-                // Date options land here, so their value stays as text.
-                default:
-                    {
-                        newReportOptionInformation = new ReportOptionInformationValue<string>()
-                        {
-                            Value = System.Convert.ToString(valeur),
-                            DefaultValue = System.Convert.ToString(valeurDefaut)
-                        };
-                        break;
-                    }
-            }
-
-            return newReportOptionInformation;
+            TypeOptionRapport typeOption;
+            return TypesOptionParTypeInfrastructure.TryGetValue(fieldType, out typeOption)
+                ? typeOption.CreerInformation(valeur, valeurDefaut)
+                : CreerInformationTexte(valeur, valeurDefaut);
+        }
+
+        private static ReportOptionInformation CreerInformationBooleenne(string valeur, string valeurDefaut)
+        {
+            return new ReportOptionInformationValue<bool>()
+            {
+                Value = System.Convert.ToBoolean(valeur),
+                DefaultValue = System.Convert.ToBoolean(valeurDefaut)
+            };
+        }
+
+        private static ReportOptionInformation CreerInformationEntiere(string valeur, string valeurDefaut)
+        {
+            return new ReportOptionInformationValue<int>()
+            {
+                Value = System.Convert.ToInt32(valeur),
+                DefaultValue = System.Convert.ToInt32(valeurDefaut)
+            };
+        }
+
+        private static ReportOptionInformation CreerInformationDecimale(string valeur, string valeurDefaut)
+        {
+            return new ReportOptionInformationValue<decimal>()
+            {
+                Value = System.Convert.ToDecimal(valeur),
+                DefaultValue = System.Convert.ToDecimal(valeurDefaut)
+            };
+        }
+
+        /// <summary>
+        /// Keeps both strings as they are. Serves String, Date and any type without an entry in
+        /// TypesOption.
+        /// </summary>
+        private static ReportOptionInformation CreerInformationTexte(string valeur, string valeurDefaut)
+        {
+            return new ReportOptionInformationValue<string>()
+            {
+                Value = valeur,
+                DefaultValue = valeurDefaut
+            };
         }
 
         /// <summary>
@@ -310,54 +346,34 @@
 
         /// <summary>
         /// Converts the core FieldType to the infrastructure FieldType. Byte becomes ByteField, the
-        /// other listed types keep their names, and any type not listed falls back to Date.
+        /// other types in TypesOption keep their names, and a type without an entry there falls
+        /// back to Date.
         /// </summary>
         private IPAFieldType AssemblerTypeField(FieldType fieldType)
         {
-            switch (fieldType)
-            {
-                case FieldType.Boolean:
-                    return IPAFieldType.Boolean;
-                case FieldType.Byte:
-                    return IPAFieldType.ByteField;
-                case FieldType.Decimal:
-                    return IPAFieldType.Decimal;
-                case FieldType.Double:
-                    return IPAFieldType.Double;
-                case FieldType.Int:
-                    return IPAFieldType.Int;
-                case FieldType.String:
-                    return IPAFieldType.String;
-                case FieldType.Date:
-                    return IPAFieldType.Date;
-                default:
-                    return IPAFieldType.Date;
-            }
+            TypeOptionRapport typeOption;
+            return TypesOption.TryGetValue(fieldType, out typeOption)
+                ? typeOption.TypeInfrastructure
+                : IPAFieldType.Date;
         }
 
         /// <summary>
         /// Turns the option's raw value into a boxed value that matches its ReportOptionType. For
         /// example, a string "true" becomes true, and "12" becomes the int 12 for an Int option.
-        /// Byte values also come out as int. String values pass through unchanged, while Date and
-        /// any other type throw, even though AssemblerTypeField maps Date.
+        /// Byte values also come out as int. String and Date values pass through unchanged. A type
+        /// without an entry in TypesOption throws, even though AssemblerTypeField maps it to Date.
         /// </summary>
         private object AssemblerOptionRapportValue(IOptionRapport optionRapport)
         {
-            switch (optionRapport.ReportOptionType)
-            {
-                case FieldType.Boolean:
-                    return System.Convert.ToBoolean(optionRapport.Value);
-                case FieldType.Decimal:
-                case FieldType.Double:
-                    return System.Convert.ToDecimal(optionRapport.Value);
-                case FieldType.Byte:
-                case FieldType.Int:
-                    return System.Convert.ToInt32(optionRapport.Value);
-                case FieldType.String:
-                    return optionRapport.Value;
-                default:
-                    throw new Exception("Unmapped ReportOption FieldType");
-            }
+            // Looked up by the core type: the infrastructure type of an unknown option is Date,
+            // which would let it through.
+            TypeOptionRapport typeOption;
+            if (!TypesOption.TryGetValue(optionRapport.ReportOptionType, out typeOption))
+            {
+                throw new Exception("Unmapped ReportOption FieldType");
+            }
+
+            return typeOption.ConvertirValeur(optionRapport.Value);
         }
     }
 }
